Hunger, thirst and starvation damage run on countdown timers that drop any overshoot when they fire. Every interval therefore lasts a little longer than its configured step, by however far the firing frame went past zero. The drift grows on slow devices. A frame that spans more than one interval also fires only once. Intervals should average exactly their configured step at any frame rate. Missed intervals should be caught up within a sensible limit. A frame that catches up several damage ticks should still send only one hunger/thirst death report.

Today each of the three timers in Update has Time.deltaTime subtracted every frame. When a timer reaches zero or below, its action runs once and the timer is set straight back to the full step. The file's header comment says this openly: any overshoot is dropped. Whatever part of the frame fell past zero is lost, so each real interval is the configured step plus that remainder.

Here is an example with the default _hungerTimeStep of 15 and a steady deltaTime of 0.4. After 38 frames the timer sits at 15 − 15.2 = −0.2. Hunger drops, the timer goes back to 15, and the 0.2 seconds are gone. The next drop again comes after 38 frames, so hunger actually falls every 15.2 seconds and not every 15. On a faster device with small frames the error shrinks. Pacing that should be the same for everyone therefore depends on the hardware.

The second flaw shows up when a step is small next to a frame. If a designer sets _damageTimeStep to 0.1 and a frame of 0.3 arrives with the timer at 0.05, the timer lands at −0.25. It fires once and resets to 0.1, so two ticks that were due in that frame never happen. In that setup the damage rate is capped by the frame rate rather than set by the serialized value.

The fix I want is an accumulator. When a timer crosses zero, I add the step back to the timer instead of assigning it, and I repeat while the timer is still at or below zero, counting each pass as one elapsed step. With the 0.4 example, the timer at −0.2 becomes 14.8. The next drop comes one frame sooner, and over time the intervals average exactly 15. With the 0.1 damage example, −0.25 becomes −0.15, then −0.05, then 0.05. That gives three steps, and the leftover 0.05 carries into the next frame.

All three timers need the same logic, so I put it in one static helper, ConsumeSteps. It takes the timer by ref, the step and the frame's delta, and returns how many steps elapsed. Update reads Time.deltaTime once and hands the same value to all three calls. The three call sites then differ only in what they do per step. I keep the public fields _hungerTimer, _thirstTime and _damageTime as they are, because they may be inspected from outside, and the helper writes to them in place.

Catching up needs a bound. deltaTime is probably already limited by the engine's maximum delta time, but a very small step could still make the loop run many times in one frame. I add a constant, MaxCatchUpSteps, set to 8. If the timer is still at or below zero after that many steps, it goes back to a full step, which is the old behaviour of dropping the rest. A step of zero or less needs its own branch, because adding it never brings the timer above zero. For that case I copy what the current code effectively does: set the timer to the step and fire once. The next frame then fires again, as it does now.

Hunger and thirst apply their value step once per elapsed step in a loop. I prefer that to a single call with a multiplied amount. Repeated calls to AddHunger and AddThirst behave exactly as the current single calls do, and whatever clamping or change handling the module probably does sees the same steps as before. The comment about the default rates stays next to the AddHunger call and is still accurate.

The damage tick needs the most care. Its body moves into a private method, ApplyDamageTick. That method keeps the dehydration check and the starvation check, both using |=, so a player who is both takes both hits in the same tick. The comment explaining this moves with the code. Update calls it once per elapsed damage step and ORs the results. The AnalManager report then runs at most once per frame, keeping its existing arguments and its "hunger/thirst" cause text. When only one tick elapses, which is the normal case with a 10-second step, this is exactly the same as today. When several ticks land in one frame, one frame should not send several death events, so a single report per frame is the reasonable choice. I mention this in the note because it is the one place where reporting could differ from a one-report-per-tick reading.

Frame order stays the same. Today all three timers are decremented first, then hunger, then thirst, then damage. Under the new code hunger's steps are applied before thirst's timer is even consumed, but nothing in the damage check depends on the hunger or thirst timers. Only the values the module holds matter, and those are still updated before the damage tick runs in the same frame. The result is the same as before.

The tutorial gate does not change. The early return still happens before any timer is touched, so timers freeze and resume exactly as the existing comment says. Start still sets each timer to its full step, so the first change still comes one full interval after Start. The enabled flag that another component clears on this behaviour is unaffected too. A disabled ticker simply never runs Update. The header comment does become false, because it says overshoot is dropped and that every damaging hit is reported. I rewrite it to describe the carry-over, the cap and the once-per-frame report.

Two fields, _hungerTicker and _thirstTicker, are IEnumerator leftovers that nothing here uses. I leave them alone, since this work is about timing and not cleanup.

A test should pin down several things. Feeding Update, or the helper directly, a run of 0.4-second deltas against a 15-second step should give a second hunger drop after 75 frames, not after 76. A single 0.3-second delta against a 0.1 step with the timer at 0.05 should return three steps and leave 0.05. A huge delta should return exactly 8 and leave the timer at a full step. A step of zero should return one every frame. A frame covering two damage ticks while the player is starving should call ProceedCrystalDamage twice and report once.

@@ -1,9 +1,10 @@
 /*
  * Drives hunger, thirst and starvation damage over time once the tutorial is complete. Three
- * countdown timers drop by Time.deltaTime each frame; when one reaches zero its action runs and it
- * is reset to its full step, so any overshoot is dropped rather than carried over. Damage applies
- * only while the stats module reports dehydration or starvation, and a hit from either is reported
- * to AnalManager as a hunger/thirst death.
+ * countdown timers drop by Time.deltaTime each frame; each time one reaches zero its action runs
+ * and one full step is added back, so any overshoot carries into the next interval and a long
+ * frame runs every interval it covered, up to a small cap. Damage applies only while the stats
+ * module reports dehydration or starvation, and a frame in which a hit from either lands is
+ * reported once to AnalManager as a hunger/thirst death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         [SerializeField] private float _damageOnStarved = 1f;
         [SerializeField] private float _damageTimeStep = 10f;
 
+        // Upper bound on how many intervals of one timer a single frame may catch up; anything
+        // beyond it is dropped and the timer restarts from a full step.
+        private const int MaxCatchUpSteps = 8;
+
         public float _hungerTimer;
         public float _thirstTime;
         public float _damageTime;
@@ -58,35 +63,29 @@
             // Before the tutorial is completed the timers freeze instead of resetting, and resume
             // from where they stopped.
             if(!_tutorialModule.IsTutorialCompleted()) return;
-            _hungerTimer -= Time.deltaTime;
-            _thirstTime -= Time.deltaTime;
-            _damageTime -= Time.deltaTime;
-            if (_hungerTimer <= 0)
+            float deltaTime = Time.deltaTime;
+            int hungerSteps = ConsumeSteps(ref _hungerTimer, _hungerTimeStep, deltaTime);
+            for (int i = 0; i < hungerSteps; i++)
             {
                 // With the default values, hunger and thirst each drop by 1 every 15 seconds.
                 _playerStatsModule.AddHunger(-1 * _hungerValueStep);
-                _hungerTimer = _hungerTimeStep;
             }
 
-            if (_thirstTime <= 0)
+            int thirstSteps = ConsumeSteps(ref _thirstTime, _thirstTimeStep, deltaTime);
+            for (int i = 0; i < thirstSteps; i++)
             {
                 _playerStatsModule.AddThirst(-1 * _thirstValueStep);
-                _thirstTime = _thirstTimeStep;
             }
 
-            if (_damageTime <= 0)
+            int damageSteps = ConsumeSteps(ref _damageTime, _damageTimeStep, deltaTime);
+            if (damageSteps > 0)
             {
+                // A frame that covers several damage ticks applies every one of them but reports
+                // at most once, so a long frame cannot send duplicate death events.
                 bool isSomeDamage = false;
-                if (_playerStatsModule.IsDehydrated())
+                for (int i = 0; i < damageSteps; i++)
                 {
-                    // |= keeps both checks running, so a player both dehydrated and starved takes
-                    // both hits in the same tick; either true result marks the tick for reporting.
-                    isSomeDamage |= _playerStatsModule.ProceedCrystalDamage(_damageOnDegyDrated);
-                }
-
-                if (_playerStatsModule.IsStarved())
-                {
-                    isSomeDamage |= _playerStatsModule.ProceedCrystalDamage(_damageOnStarved);
+                    isSomeDamage |= ApplyDamageTick();
                 }
 
                 if (isSomeDamage)
@@ -97,9 +96,56 @@
                         "hunger/thirst",
                         SceneNames.CurrentScene);
                 }
-                // Reset happens on every damage tick, whether or not any damage was applied.
-                _damageTime = _damageTimeStep;
             }
+        }
+
+        /// <summary>
+        /// Runs one damage tick and returns whether any damage was applied.
+        /// </summary>
+        private bool ApplyDamageTick()
+        {
+            bool isSomeDamage = false;
+            if (_playerStatsModule.IsDehydrated())
+            {
+                // |= keeps both checks running, so a player both dehydrated and starved takes
+                // both hits in the same tick; either true result marks the tick for reporting.
+                isSomeDamage |= _playerStatsModule.ProceedCrystalDamage(_damageOnDegyDrated);
+            }
+
+            if (_playerStatsModule.IsStarved())
+            {
+                isSomeDamage |= _playerStatsModule.ProceedCrystalDamage(_damageOnStarved);
+            }
+
+            return isSomeDamage;
+        }
+
+        /// <summary>
+        /// Advances a countdown timer by deltaTime and returns how many full steps elapsed. The
+        /// overshoot past zero is carried into the next interval, so the average interval equals
+        /// the configured step at any frame rate.
+        /// </summary>
+        private static int ConsumeSteps(ref float timer, float step, float deltaTime)
+        {
+            timer -= deltaTime;
+            if (timer > 0) return 0;
+            if (step <= 0)
+            {
+                // A non-positive step can never refill the timer; fire once per frame instead.
+                timer = step;
+                return 1;
+            }
+
+            int steps = 0;
+            while (timer <= 0 && steps < MaxCatchUpSteps)
+            {
+                timer += step;
+                steps++;
+            }
+
+            // Too far behind to catch up: drop the rest and restart from a full step.
+            if (timer <= 0) timer = step;
+            return steps;
         }
 
     }
